The auto-spin buff only shows a countdown in whatever colour the label was given in the prefab, so the last minute looks the same as the first hour. Players get no cue that the buff is about to run out. The timer should stand out once the remaining time drops below a threshold. It should turn a warning colour and, optionally, flash. Designers need to be able to set the threshold and the colour per prefab, and turn either effect off. The text itself and the show/hide behaviour must stay exactly as they are.

Today the buff object reacts to AutoSpin70's stage changes. `UpdateInOut` shows it when `AutoSpin70.ins.active` is true and hides it otherwise. Each time it goes from hidden to shown, it starts `ShowRemainTimeRoutine`. That routine grabs the alarm once and then loops forever. Each pass writes `PUtil.FloatToDisplayTimeAuto(alarm.remainTime)` into `lbTimer.text` when the alarm is not null and waits one real-time second. Nothing else about the label ever changes. With two hours left or two seconds left, the player sees the same colour. The only difference is the digits.

The missing piece is a visual cue near expiry. This component owns the label and already ticks it once a second, so it is the natural place to decide whether to warn. There is no need to push any of this into AutoSpin70 or the alarm. The decision depends only on the remaining time the routine already reads.

I'll add three inspector-facing public fields. `warnRemainTime` defaults to 60 seconds. `warnColor` defaults to `Color.red`. `warnBlink` defaults to true. Making them public fields fits Unity's usual way of exposing prefab settings, and designers can tune them without code. A threshold of zero or less switches the warning off entirely. That is an easy "off" switch and avoids a separate boolean. The label's prefab colour is cached in `PAwake` right after `lbTimer` is looked up, as `normalTimerColor`. Whenever the warning does not apply, that colour is restored.

Inside the routine I read `alarm.remainTime` once per tick into a local. That same value feeds both the text and the warning check, so the colour can never disagree with the digits shown. `remainTime` is probably a float already, since it goes straight into a method named `FloatToDisplayTimeAuto`. Holding it in a float local therefore changes nothing about the text. The check lives in a small `IsWarningTime` helper: `warnRemainTime > 0f && remain <= warnRemainTime`. The colour write lives in `ApplyTimerColor(bool)`. That keeps the loop readable and gives one place that touches `lbTimer.color`.

Blinking is done by toggling a local `blinkOn` each tick while in the warning range. The expression `blinkOn = !warnBlink || !blinkOn` covers both modes in one line. With blinking off, it is always true, so the colour stays on `warnColor`. With blinking on, it alternates, starting with the warning colour on the first warning tick. Outside the warning range `blinkOn` resets to false. If time jumps back above the threshold, for example when the buff is extended, the label returns to normal. The next entry into the range then starts again on the warning colour. The routine ticks once per real-time second, so the flash also runs at one second per phase. I see no reason to add a faster timer here. A once-a-second alternation is visible and keeps the routine's single yield.

One edge case comes from re-showing. Hiding the object stops the coroutine mid-state. If it was stopped while the label was red, the next showing would start red. That would stay true even for a fresh long buff, and also if the alarm were null, since the loop only writes when `alarm != null`. So the routine calls `ApplyTimerColor(false)` before its loop. I considered resetting in the hide branch of `UpdateInOut` instead. Resetting at routine start is stricter, though, because it covers every path into a new showing. The hide branch is untouched.

Two examples with the defaults (60, red, blink on). Remaining 75 seconds: today the text shows the 75-second form in the prefab colour. After the change the text is identical and the colour is still `normalTimerColor`, because 75 is greater than 60. Remaining 59 seconds: today, the same colour again. After the change, that tick sets red. The next tick, at about 58, sets the normal colour, then red again at 57, and so on until the buff ends or time rises above 60. With `warnBlink` false, 59 and every later tick stay red. With `warnRemainTime` at 0, the label never changes colour, matching today's behaviour.

Nothing a caller sees changes apart from the colour. `Init`, `ins`, the visibility logic and the label text stay as they are. The existing check that the label text starts with "23" after the event setup still holds, since the text expression is unchanged. `GameManager` calling `UiBuff70AutoSpin.ins.Init()` is unaffected. I also update the file header and the comment inside the routine so they mention the warning colour. Otherwise they would describe the label as only ever receiving text.

A test should pin down that a remaining time above the threshold keeps the prefab colour. It should also check that a value at or below the threshold sets `warnColor` on the first tick. With blinking on, the colour should alternate on the following tick. Re-showing after a hide should start from the normal colour. A non-positive threshold should never change the colour.

@@ -3,7 +3,9 @@
  * caches the timer label and hides the object. Init must then be called: it subscribes to
  * AutoSpin70's stage-change event and syncs visibility once. Every later stage change runs the
  * same visibility check. Showing the object starts a routine that rewrites the remaining time once
- * per real-time second.
+ * per real-time second. When the remaining time is at or below a configurable threshold, the label
+ * switches to a warning color (optionally alternating with its normal color every tick); otherwise
+ * it keeps the color it had at PAwake.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +23,30 @@
     /// </summary>
     bool addedEvent;
     UILabel lbTimer;
+    /// <summary>
+    /// Remaining seconds at or below which the timer label switches to warnColor. Zero or less turns
+    /// the warning off.
+    /// </summary>
+    public float warnRemainTime = 60f;
+    /// <summary>
+    /// Label color used while the remaining time is at or below warnRemainTime.
+    /// </summary>
+    public Color warnColor = Color.red;
+    /// <summary>
+    /// When true, the label alternates between warnColor and its normal color each tick while warning.
+    /// </summary>
+    public bool warnBlink = true;
+    /// <summary>
+    /// Label color set in the prefab, restored whenever the warning does not apply.
+    /// </summary>
+    Color normalTimerColor;
     public void PAwake()
     {
         ins = this;
         gameObject.SetActive(false);
 
         lbTimer = transform.Find("lbRemainTime").GetComponent<UILabel>();
+        normalTimerColor = lbTimer.color;
     }
 
     void OnDestroy()
@@ -68,6 +88,16 @@
         UpdateInOut();
     }
 
+    bool IsWarningTime(float remain)
+    {
+        return warnRemainTime > 0f && remain <= warnRemainTime;
+    }
+
+    void ApplyTimerColor(bool warn)
+    {
+        lbTimer.color = warn ? warnColor : normalTimerColor;
+    }
+
     /// <summary>
     /// Acts only when visibility changes, so one timer routine starts per showing. Deactivating the
     /// object stops that routine, and the next showing starts a fresh one.
@@ -91,14 +121,27 @@
 
     IEnumerator ShowRemainTimeRoutine()
     {
-        // The alarm is read once when the routine starts. The label is written at once, then after
-        // each real-time second, unaffected by timeScale.
+        // The alarm is read once when the routine starts. The label color starts normal, then text
+        // and color are written at once and after each real-time second, unaffected by timeScale.
         PAlarm alarm = AutoSpin70.ins.alarm;
+        bool blinkOn = false;
+        ApplyTimerColor(false);
         while (true)
         {
             if (alarm != null)
             {
-                lbTimer.text = PUtil.FloatToDisplayTimeAuto(alarm.remainTime);
+                float remain = alarm.remainTime;
+                lbTimer.text = PUtil.FloatToDisplayTimeAuto(remain);
+                if (IsWarningTime(remain))
+                {
+                    blinkOn = !warnBlink || !blinkOn;
+                    ApplyTimerColor(blinkOn);
+                }
+                else
+                {
+                    blinkOn = false;
+                    ApplyTimerColor(false);
+                }
             }
             yield return new WaitForSecondsRealtime(1f);
         }
